Every Grid test fixture holds exactly the same three-row table. Every check that depends on row count therefore only ever sees three data rows: the four CSV lines, the twelve Excel lines, the two serial image files, the new-row line at index 3, and the statistics over three cells. If the helper stopped after a fixed number of rows, or if a counter misbehaved past the first few, no test would notice.

The fixture should let a test append further rows without changing how existing tests build it. There should also be cases that check CSV and Excel export, serial binary output, summary display, the menu's opening state and the selection statistics on a longer table.

The Grid fixture builds its table in the constructor. It has four typed columns, 名前, 数量, 日付 and 画像, and three fixed rows. Each row gets a fresh PNG from the static Png method. The constructor takes no arguments, so every test sees those three rows and nothing else. The only way a test varies the data is by editing a cell after construction, as the summary test does with `g.Table.Rows[1]["名前"] = "a,b"`. That changes values but never the number of rows.

That matters because several assertions are really statements about row count. The CSV test expects 4 lines. The Excel test expects 12 lines, which its comment explains as 4 rows times 3 columns. The byte-column test expects pic00001 and pic00002 but no pic00003. The opening test treats row 3 as the new-row line. The statistics test expects "quantity: 3". All of these agree with a helper that handles any number of rows. They would agree just as well with one that stops at three, or that numbers serial files wrongly once it passes the second or third. The weakness is in the fixture, not in any single assertion.

The smallest fix is an option on the fixture. The constructor takes `params object[][] extra`, and after the three standard rows it appends each extra row to Table with Table.Rows.Add. Because the parameter is params, every existing `new Grid()` call still compiles and still gets the same three rows in the same order. Both the Layout test and the fixture's own callers are unaffected. The rows are added before the helper is attached and before DataSource is set, so appended rows go through exactly the same binding path as the standard ones.

Writing `new object[] { "d", 7, new DateTime(2023, 4, 3), Png() }` in every test would be noisy and easy to get wrong, for example by forgetting the image bytes. So the fixture also gets a static Row(name, qty, date) helper that returns that array with a fresh Png() in the image slot. It mirrors how the three standard rows are written and keeps every appended row's image column non-null. That matters for the serial output case.

I considered a constructor flag that picks among a few canned tables. It would hide the data from the test that depends on it. The expected numbers in each new case are easier to check when the appended rows stand in the test itself. A method that adds rows after construction would also be possible. But rows added after DataSource is set, and after the Mono image column is patched in, go through a different path from the standard rows, and I want appended rows to be indistinguishable from them.

The header comment says each test builds "a three-row table". That stays true by default, but it would mislead once tests append rows, so I amend it. I also amend the Table doc comment to say tests may append rows.

The first new case is CSV export with two appended rows, ("d", 7, 2023-04-03) and ("e", 9, 2023-04-04). There is no DisplayOrder call, so the header should be the default order without the byte column: "名前","数量","日付". That follows from the existing test, which shows the image column is dropped and every field quoted. Today's three-row file has 4 lines. With five data rows the file must have 6 lines. lines[4] must start with "d","7"," and lines[5] with "e","9",". The date field is left to StartsWith, as in the existing test, because its display depends on culture.

The second case is Excel number export with one appended row ("d", 7, 2023-04-03). The existing test shows the stand-in writes one line per cell as row, column, format, type and value. It puts the header on sheet row 1 and the first data row on row 2. The fourth data row therefore lands on sheet row 5. Its 数量 cell should read "5\t2\tGeneral\tInt32\t7", and its 名前 cell "5\t1\tGeneral\tString\td". 名前 stays a plain string column here rather than a link column, but it holds strings either way. The line count goes from 12 to 15: 5 rows times 3 columns, with the image column still omitted.

The third case is serial binary output. The existing test selects two image cells and gets two files. With one appended row I select image cells in rows 0, 2 and 3, after opening the menu on (3, 3) so the export items are offered. The expected files are pic00001.jpg, pic00002.jpg and pic00003.jpg, with no pic00004.jpg. That pins the five-digit counter past the point the old test could reach. It also confirms that a cell in an appended row is exported. I do not compare bytes here, because the existing test only does that for the single-cell export.

The fourth case covers summary display on an appended row. Appending ("c", 2, 2023-04-03) makes row 3 repeat row 2's 名前 value "c". Row 2 differs from row 1 ("say \"hi\""). After clicking まとめ表示 on (0, 3), cell (0, 3) should format as "" and cell (0, 2) should keep "c". Calling dataGridView_CellSummary without a column switches it off, as the existing test shows, so cell (0, 3) goes back to "c". This checks that the comparison with the row above runs through the whole table and not just the first rows.

The fifth case covers the opening logic and the new-row line. With one appended row, row 3 is real data. Opening on (0, 3) should show "名前　(String)" in Label1, following the format the existing test pins with "数量　(Int32)", and the copy item should be available. The new-row line moves to index 4. Opening there through Ui.Dismissing should return 0, show "名前　(DBNull)" and hide the copy item, exactly as the existing test expects at index 3 for the three-row table.

The sixth case covers statistics. With ("d", 7, …) appended, selecting the 数量 cells in rows 0 to 3 gives the values 3, 5, 1 and 7. Today's selection of three cells gives "quantity: 3  total: 9  max: 5  min: 1  ave: 3". The new selection should give "quantity: 4  total: 16  max: 7  min: 1  ave: 4", since 16 / 4 = 4 is whole and no rounding question arises. Switching to FullRowSelect and selecting all four rows should report "lines: 4". That extends the existing "lines: 2" check to a count the old fixture could not reach.

For edge cases, passing an object[] to a params object[][] constructor binds in the expanded form, so `new Grid(Grid.Row(...))` is a single extra row, not an error. Every existing assertion stays as written. Only the fixture's construction path gains the loop, and with no extra rows the loop does nothing. Apart from Row, the new tests reuse only the fixture members and Ui helpers the file already calls, in the same ways.

@@ -1,6 +1,7 @@
 /*
  * Tests DataGridViewHelper as a user reaches it, mostly through the grid's context menu. Each test
- * builds a Grid fixture: a formBase with a DataGridView, two status labels and a three-row table.
+ * builds a Grid fixture: a formBase with a DataGridView, two status labels and a three-row table,
+ * to which a test may append further rows so that counts past three are exercised.
  * The helper is attached to the fixture's context menu, row handling and selection handling. Click
  * opens the menu over a cell, which sets the current cell and lets the menu's opening logic run,
  * then finds an item by its submenu path and performs it. The tests then check grid properties,
@@ -33,7 +34,7 @@
         public readonly DataGridViewHelper Helper;
         /// <summary>
         /// The rows hold a comma, embedded quotes, two rows on the same day and a time of day, so
-        /// CSV quoting and date display are exercised.
+        /// CSV quoting and date display are exercised. A test may append rows after these three.
         /// </summary>
         public readonly DataTable Table = new DataTable("t");
 
@@ -52,7 +53,16 @@
             }
         }
 
-        public Grid()
+        /// <summary>
+        /// Builds one row's values in column order, with a fresh PNG in the image column, so a
+        /// test can append it through the constructor.
+        /// </summary>
+        public static object[] Row(string name, int qty, DateTime date)
+        {
+            return new object[] { name, qty, date, Png() };
+        }
+
+        public Grid(params object[][] extra)
         {
             Table.Columns.Add("名前", typeof(string));
             Table.Columns.Add("数量", typeof(int));
@@ -61,6 +71,8 @@
             Table.Rows.Add("a,b", 3, new DateTime(2023, 4, 1), Png());
             Table.Rows.Add("say \"hi\"", 5, new DateTime(2023, 4, 2), Png());
             Table.Rows.Add("c", 1, new DateTime(2023, 4, 2, 13, 5, 0), Png());
+            // Extra rows follow the three standard ones and are bound the same way.
+            foreach (object[] row in extra) Table.Rows.Add(row);
             var strip = new StatusStrip();
             strip.Items.AddRange(new ToolStripItem[] { Label1, Label3 });
             Form.Controls.Add(Dgv);
@@ -183,6 +195,24 @@
         }
 
         [Fact]
+        public void Csv_WritesEveryRowOfALongerTable()
+        {
+            string dir = Ui.TempDir();
+            Ui.Run(() =>
+            {
+                // Two rows are appended to the usual three, so the export must not stop at three.
+                var g = new Grid(Grid.Row("d", 7, new DateTime(2023, 4, 3)), Grid.Row("e", 9, new DateTime(2023, 4, 4)));
+                Ui.Replying(Path.Combine(dir, "h.csv"), () => g.Click(0, 0, Export, "CSVへ出力"));
+            });
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "h.csv"), MilaLio.Stdlib.Tool.sjisEnc);
+            // One header line and five data lines.
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("\"名前\",\"数量\",\"日付\"", lines[0]);
+            Assert.StartsWith("\"d\",\"7\",\"", lines[4]);
+            Assert.StartsWith("\"e\",\"9\",\"", lines[5]);
+        }
+
+        [Fact]
         public void XmlAndJson_WriteTheVisibleColumns()
         {
             string dir = Ui.TempDir();
@@ -241,6 +271,23 @@
         }
 
         [Fact]
+        public void Excel_WritesEveryRowOfALongerTable()
+        {
+            string file = ExcelStandIn.Application.OutputFile;
+            Ui.Run(() =>
+            {
+                var g = new Grid(Grid.Row("d", 7, new DateTime(2023, 4, 3)));
+                g.Click(0, 0, Export, "数字形式でExcelへ出力");
+                string[] numbers = File.ReadAllLines(file);
+                // The fourth data row lands on sheet row 5, with its text and number kept apart.
+                Assert.Contains("5\t1\tGeneral\tString\td", numbers);
+                Assert.Contains("5\t2\tGeneral\tInt32\t7", numbers);
+                // 15 lines are 5 rows (header plus four data rows) times 3 columns.
+                Assert.Equal(15, numbers.Length);
+            });
+        }
+
+        [Fact]
         public void ByteColumnItems_CopyTheImageAndWriteTheBytes()
         {
             string dir = Ui.TempDir();
@@ -269,6 +316,25 @@
             Assert.True(File.Exists(Path.Combine(dir, "pic00001.jpg")));
             Assert.True(File.Exists(Path.Combine(dir, "pic00002.jpg")));
             Assert.False(File.Exists(Path.Combine(dir, "pic00003.jpg")));
+        }
+
+        [Fact]
+        public void SerialBinaryOutput_CountsPastTheFirstThreeRows()
+        {
+            string dir = Ui.TempDir();
+            Ui.Run(() =>
+            {
+                var g = new Grid(Grid.Row("d", 7, new DateTime(2023, 4, 3)));
+                g.Open(3, 3);
+                g.Dgv.ClearSelection();
+                // Three image cells are selected, one of them in the appended row 3.
+                g.Dgv[3, 0].Selected = g.Dgv[3, 2].Selected = g.Dgv[3, 3].Selected = true;
+                Ui.Replying(Path.Combine(dir, "pic.jpg"), () => g.Item(Export, "BinaryDataの連続出力").PerformClick());
+            });
+            Assert.True(File.Exists(Path.Combine(dir, "pic00001.jpg")));
+            Assert.True(File.Exists(Path.Combine(dir, "pic00002.jpg")));
+            Assert.True(File.Exists(Path.Combine(dir, "pic00003.jpg")));
+            Assert.False(File.Exists(Path.Combine(dir, "pic00004.jpg")));
         }
 
         [Fact]
@@ -415,6 +481,22 @@
         }
 
         [Fact]
+        public void Summary_BlanksARepeatInAnAppendedRow()
+        {
+            Ui.Run(() =>
+            {
+                // The appended row 3 repeats row 2's 名前 value "c".
+                var g = new Grid(Grid.Row("c", 2, new DateTime(2023, 4, 3)));
+                g.Click(0, 3, Format, "まとめ表示");
+                Assert.Equal("", g.Dgv[0, 3].FormattedValue);
+                // Row 2 differs from row 1, so it keeps its own value.
+                Assert.Equal("c", g.Dgv[0, 2].FormattedValue);
+                g.Helper.dataGridView_CellSummary(g.Dgv);
+                Assert.Equal("c", g.Dgv[0, 3].FormattedValue);
+            });
+        }
+
+        [Fact]
         public void FormatItems_WrapDateRightHeaderAndFilter()
         {
             Ui.Run(() =>
@@ -503,6 +585,23 @@
         }
 
         [Fact]
+        public void Opening_TheNewRowLineFollowsTheAppendedRows()
+        {
+            Ui.Run(() =>
+            {
+                var g = new Grid(Grid.Row("d", 7, new DateTime(2023, 4, 3)));
+                g.Open(0, 3);
+                // Row 3 is now a data row, so its value can be copied.
+                Assert.Equal("名前　(String)", g.Label1.Text);
+                Assert.True(g.Item("項目のｺﾋﾟｰ").Available);
+                // The new-row line has moved to row 4.
+                Assert.Equal(0, Ui.Dismissing(() => g.Open(0, 4)));
+                Assert.Equal("名前　(DBNull)", g.Label1.Text);
+                Assert.False(g.Item("項目のｺﾋﾟｰ").Available);
+            });
+        }
+
+        [Fact]
         public void RowPost_RightClickSelectsTheClickedCell()
         {
             Ui.Run(() =>
@@ -542,6 +641,26 @@
                 g.SelectionChanged();
                 // In full-row mode, the label reports the number of selected rows.
                 Assert.Equal("lines: 2", g.Label3.Text);
+            });
+        }
+
+        [Fact]
+        public void SelectionChanged_CountsEverySelectedRowOfALongerTable()
+        {
+            Ui.Run(() =>
+            {
+                var g = new Grid(Grid.Row("d", 7, new DateTime(2023, 4, 3)));
+                g.Dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                g.Dgv.ClearSelection();
+                for (int r = 0; r < 4; r++) g.Dgv[1, r].Selected = true;
+                g.SelectionChanged();
+                // The 数量 cells hold 3, 5, 1 and 7: 4 values, total 16, largest 7, smallest 1,
+                // average 16/4 = 4.
+                Assert.Equal("quantity: 4  total: 16  max: 7  min: 1  ave: 4", g.Label3.Text);
+                g.Dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                for (int r = 0; r < 4; r++) g.Dgv.Rows[r].Selected = true;
+                g.SelectionChanged();
+                Assert.Equal("lines: 4", g.Label3.Text);
             });
         }
 
